Each execution thread is given a maximum number of tests when it is initialized, but that limit is never applied. The thread keeps taking tests until the shared queue is empty, so a configured cap has no effect. The thread should stop once it has run its maximum and leave the remaining tests in the queue for other consumers. A thread must never take a test it will not run. Callers need a way to tell that a thread stopped because of its limit rather than an empty queue. A limit below one should be reported as an error, not silently accepted.

Today `Initialize` stores `maximumNumberOfTests` in the `MaximumNumberOfTests` property, and that is the only use it gets. `ProcessThread` loops on `this.Queue.TryDequeue(out var test)` and ends only when the queue reports empty. It never compares the count of executed tests with the limit. The parameter sits in the signature and on the public surface, so anyone who passes a value expects it to mean something, and right now it means nothing.

The work is to make the loop respect that bound. The point where the bound is checked matters more than anything else here. If I dequeue first and then check the limit, the thread would pull one test too many out of the shared `ConcurrentQueue`, notice it is over the limit, and drop the test on the floor. Nothing would run it, because other threads would never see it again. So the check has to come before `TryDequeue`, in the same `while` condition, with short-circuit evaluation so that a thread at its limit never touches the queue at all.

I put the comparison in a small private helper, `HasReachedMaximumNumberOfTests(int numberOfTests)`. It returns true only when `MaximumNumberOfTests` has a value and `numberOfTests` is greater than or equal to it. I need the same comparison twice: once in the loop condition and once after the loop, to learn why the loop ended. A helper keeps those two readings from drifting apart. A null limit keeps today's behaviour exactly, because the helper returns false for it and the loop condition falls through to `TryDequeue` as before.

Callers need to know that the thread stopped on its limit, because then the queue may still hold work. A thread that drained the queue and a thread that hit its cap look the same in the returned list. So I add a public read-only flag, `MaximumNumberOfTestsReached`. It is reset to false at the top of `ProcessThread` and set to true after the loop when the helper reports the limit reached. The coordinator probably wants this to decide whether another round or another thread is needed. Adding a property does not disturb the factory, which builds the thread with the same constructor, or the coordinator, which keeps `ExecutionThread` instances in a tuple list.

There is one edge case in that flag. If the queue holds exactly as many tests as the limit, the loop stops on the limit check, and the queue is empty at the same moment. The flag is then true while nothing is left. I accept that and document it as "the queue may still hold tests". Telling the two cases apart would mean another `TryDequeue`, which is exactly what I want to avoid. Peeking at `Queue.IsEmpty` would be racy with other consumers anyway.

Next, what a limit of zero or a negative number should mean. Zero could be read as "run nothing", but a thread that runs nothing is almost certainly a misconfiguration, and a negative count has no sensible reading at all. I reject anything below one. I do not throw from `Initialize`, because today `Initialize` never throws and its callers probably do not guard it. Instead the check sits inside the `try` of `ProcessThread`, right after the existing `isInitialized` check, and follows the same pattern: it throws a plain `Exception`, which the existing catch stores in `Exception` and logs. The pattern `this.MaximumNumberOfTests is < 1` does not match null, so the unlimited case passes through untouched.

Placing the validation before `ConnectToSessionDuckDb` and before `InitializeProviders` means an invalid limit opens no connections. The finally block still calls `FinalizeProviders` for the non-DuckDB sources and releases the output workers. That is the same thing that already happens when the thread is not initialized. `sessionDuckDbConnection` stays null in that path, so the null-conditional dispose does nothing.

Consider an example. The queue holds ten tests and `MaximumNumberOfTests` is 3. Under the present lines the thread runs all ten, returns ten outputs, and leaves the queue empty. Under the new lines it runs three. Before each of the first three iterations the helper sees 0, 1 and 2, all below 3, and dequeues. Before the fourth iteration it sees 3 and returns true, so `TryDequeue` is not called. Seven tests remain in the queue. `Results` and the return value hold three outputs, `MaximumNumberOfTestsReached` is true, and `Exception` stays null.

A second example is a limit of 0 with the same ten tests. Today the thread runs all ten. With the change, the validation throws, the catch stores the exception, and the method returns an empty list. `Results` keeps its previous value, as the existing catch path already does, and all ten tests stay in the queue. With `MaximumNumberOfTests` null the run is unchanged: ten tests and the flag false.

Stopping at the limit is a normal end, not an error. So `this.Results = testOutputs` still runs, and so does the "executed {numberOfTests} tests" information message. The doc comment on `Results` claims it is assigned only when the queue is fully drained, and that becomes false. I reword it to say it is assigned when the loop ends without error, whether on an empty queue or on the maximum. The comment above the loop says `TryDequeue` ends the loop as soon as the queue is empty, and I extend it to mention the limit. The file header describes `ProcessThread` dequeuing until the queue is empty, and I mend that too. I also add an information log when the limit ends the loop. It reports the limit and `Queue.Count`, because that count is the most useful number for whoever reads the log. It is only a snapshot, since other threads may be dequeuing concurrently.

I also leave a short comment at the assignment in `Initialize`, saying the value is checked in `ProcessThread` so that an invalid limit ends up in `Exception`. Otherwise the next reader may move the validation into `Initialize` and change its failure mode without meaning to.

One alternative the code itself suggests is to limit with a `for` loop over `MaximumNumberOfTests` iterations, or to take a slice of the queue up front. Slicing up front would hoard tests in one thread that others could have run, which defeats the point of a shared `ConcurrentQueue`. A `for` loop would need a separate branch for the null case. Folding the check into the existing `while` condition keeps the loop shape and the per-test body identical to today. That matters because output workers receive each result inside that body.

Tests should pin down several things. With limit N and more than N tests queued, exactly N are executed, the queue keeps the rest, and the flag is true. With a null limit, everything is drained and the flag is false. With a limit larger than the queue, everything is drained and the flag is false, because the count never reaches the limit. With the limit equal to the queue size, everything runs and the flag is true. With 0 or a negative limit, `Exception` is set, the test executor is never called, and providers are still finalized. Finally, the mocked executor's call count should equal the number of tests removed from the queue, which shows that no test is dequeued without being run.

@@ -1,8 +1,10 @@
 /*
- * Runs the tests of one worker. Initialize stores the queue, data sources, output workers and
- * optional session DuckDB. ProcessThread then dequeues tests until the queue is empty, runs each
- * through the test executor with this thread's own ConnectionManager, stamps the execution GUID
- * and hands the result to every output worker. DuckDB sources share one session connection
+ * Runs the tests of one worker. Initialize stores the queue, data sources, output workers, the
+ * optional maximum number of tests and optional session DuckDB. ProcessThread then dequeues tests
+ * until the queue is empty or the maximum number of tests is reached, runs each through the test
+ * executor with this thread's own ConnectionManager, stamps the execution GUID and hands the
+ * result to every output worker. Tests still queued when the maximum is reached stay in the queue
+ * for other consumers, no test is dequeued without being run. DuckDB sources share one session connection
  * registered in the manager, while the data source initializer opens and closes the connections of
  * all other sources. A failure is caught and stored in Exception instead of being thrown. Output
  * workers, providers and the session connection are released on both success and failure.
@@ -34,10 +36,21 @@
     public ConcurrentQueue<TestDefinition> Queue { get; private set; }
     public IEnumerable<DataSourceDefinition> DataSources { get; private set; } = [];
     public IEnumerable<OutputWorker> OutputWorkers { get; private set; } = [];
+    /// <summary>
+    /// Upper bound on the tests this thread executes in one ProcessThread call. Null means no
+    /// bound, and the thread runs until the queue is empty. A value below 1 makes ProcessThread
+    /// fail, the error is then stored in Exception.
+    /// </summary>
     public int? MaximumNumberOfTests { get; private set; }
     /// <summary>
-    /// Assigned only when the queue is fully drained without error. After a failure it keeps its
-    /// previous value.
+    /// True when the last ProcessThread stopped because MaximumNumberOfTests was reached rather
+    /// than because the queue was empty. The queue may still hold tests then. False when no
+    /// maximum is set, when the queue emptied first, or when the thread failed.
+    /// </summary>
+    public bool MaximumNumberOfTestsReached { get; private set; }
+    /// <summary>
+    /// Assigned only when the loop ends without error, either because the queue is empty or
+    /// because MaximumNumberOfTests was reached. After a failure it keeps its previous value.
     /// </summary>
     public IEnumerable<Expectations.TestOutput> Results { get; private set; } = [];
     public Guid ExecutionGuid { get; private set; }
@@ -59,6 +72,7 @@
     {
         var numberOfTests = 0;
         var testOutputs = new List<Expectations.TestOutput>();
+        this.MaximumNumberOfTestsReached = false;
         // DuckDB sources get the shared session connection. The rest are left to the initializer,
         // and the two lists do not overlap.
         var duckDbSources = this.DataSources.Where(DuckDbSourceSelector.IsDuckDbSource).ToList();
@@ -71,6 +85,12 @@
                 throw new Exception("Cannto process the thread, it is not initialized.");
             }
 
+            // Validated before any connection is opened. Null means no limit and passes.
+            if (this.MaximumNumberOfTests is < 1)
+            {
+                throw new Exception($"Cannot process thread {this.ThreadNumber}, the maximum number of tests must be at least 1, but it is {this.MaximumNumberOfTests}.");
+            }
+
             this.logger.Debug("Execution of thread number {threadNumber} started.", this.ThreadNumber);
 
             // Connect to DuckDb session if needed,
@@ -90,8 +110,9 @@
             }
             
             // TryDequeue ends the loop as soon as the queue is empty, including when other
-            // consumers emptied it first.
-            while (this.Queue.TryDequeue(out var test))
+            // consumers emptied it first. The maximum is checked before TryDequeue, so a thread
+            // at its limit never takes a test it would not run.
+            while (!this.HasReachedMaximumNumberOfTests(numberOfTests) && this.Queue.TryDequeue(out var test))
             {
                 this.logger.Debug("Thread {threadNumber} is executing test {testFullName}.", this.ThreadNumber, test.TestFullName);
                 // The full DataSources list, DuckDB sources included, is passed so the executor
@@ -108,6 +129,13 @@
                 numberOfTests++;
             }
 
+            if (this.HasReachedMaximumNumberOfTests(numberOfTests))
+            {
+                // Not an error: the remaining tests are left for other consumers of the queue.
+                this.MaximumNumberOfTestsReached = true;
+                this.logger.Information("Thread {threadNumber} reached its maximum of {maximumNumberOfTests} tests, {remainingTests} tests are left in the queue.", this.ThreadNumber, this.MaximumNumberOfTests, this.Queue.Count);
+            }
+
             this.Results = testOutputs;
             
             this.logger.Information("Thread {threadNumber} in execution {ExecutionGuid} executed {numberOfTests} tests.", this.ThreadNumber, this.ExecutionGuid, numberOfTests);
@@ -141,6 +169,15 @@
     }
 
     /// <summary>
+    /// True when MaximumNumberOfTests is set and the given number of executed tests has reached
+    /// it. Always false when no maximum is set.
+    /// </summary>
+    private bool HasReachedMaximumNumberOfTests(int numberOfTests)
+    {
+        return this.MaximumNumberOfTests.HasValue && numberOfTests >= this.MaximumNumberOfTests.Value;
+    }
+
+    /// <summary>
     /// Opens one connection and registers it under FirstQuery and SecondQuery for every DuckDB
     /// source, and as the per-thread "DuckDB" connection. For two sources that makes five entries
     /// that all point to the same connection. The caller owns disposal.
@@ -164,6 +201,7 @@
     {
         this.SessionDuckDb = sessionDuckDb;
         this.OutputWorkers = outputWorkers;
+        // Validated in ProcessThread, not here, so an invalid value ends up in Exception.
         this.MaximumNumberOfTests = maximumNumberOfTests;
         this.DataSources = dataSources;
         this.Queue = queue;
